The 1096 print options keep the offset direction and amount as loose strings. Every caller has to parse the amount and compare the direction by exact case, so "left" or " Up" is silently treated as the opposite direction. Printing needs one reliable, signed offset.

W1096PrintOptions holds four public strings: a direction and an amount for each axis. Its comment tells callers to parse the amount fields themselves. The direction constants' comment warns that they only match exactly under ==. So any code that turns the options into a real offset has to repeat the parsing and the comparison. If the direction is written "left", a == check against strHorizontalOffsetDirectionLeft fails and the form shifts right instead. If the amount box is empty or holds stray text, a plain parse throws. The struct has all the data it needs to give the answer itself, and nothing does so today.

I would give the struct two readers, GetHorizontalOffset and GetVerticalOffset, that share one private static helper. The helper parses the amount with double.TryParse under the current culture, because the text comes from a UI numeric box. It then negates the amount when the trimmed direction equals the negative spelling, ignoring case: Left for horizontal and Up for vertical. I am not changing the constants or the string fields themselves. Other code and any saved options probably rely on those exact spellings. Normalising the stored text would change what callers read back.

Edge cases: a null or blank amount gives 0 rather than an exception. A null direction counts as the positive direction (Right or Down). A value that is already negative, such as "-3" with Right, stays -3, and with Left it becomes 3. I apply the direction as a sign flip and do not reinterpret it. The fully qualified System.Globalization names avoid a new import. Both comments that describe the old situation need mending. A test should cover "left" with "12" giving -12, "Down" with "4.5" giving 4.5, and "Up" with "" giving 0.

For example, with direction "left" and amount "12", a caller doing an exact comparison today treats the direction as not Left and would print 12 to the right. The new reader returns -12. With direction "Right" and amount "abc", a direct parse throws today, and the new reader returns 0.

@@ -68,18 +68,38 @@
 		public struct W1096PrintOptions
 		{
 			/// <summary>
-			/// All four option values are strings, including the offset amounts. A caller must
-			/// parse the value fields before using them as numbers.
+			/// All four option values are strings, including the offset amounts. Use
+			/// GetHorizontalOffset and GetVerticalOffset to read them as signed numbers.
 			/// </summary>
 			public string strHorizontalOffsetDirection ;
 			public string strHorizontalOffsetValue ;
 			public string strVerticalOffsetDirection ;
 			public string strVerticalOffsetValue ;
+
+			public double GetHorizontalOffset()
+			{
+				return SignedOffset( strHorizontalOffsetValue, strHorizontalOffsetDirection, strHorizontalOffsetDirectionLeft ) ;
+			}
+
+			public double GetVerticalOffset()
+			{
+				return SignedOffset( strVerticalOffsetValue, strVerticalOffsetDirection, strVerticalOffsetDirectionUp ) ;
+			}
+
+			private static double SignedOffset( string strValue, string strDirection, string strNegative )
+			{
+				double dValue ;
+				if ( !double.TryParse( strValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out dValue ) )
+					return 0 ;
+				string strDir = ( strDirection == null ) ? "" : strDirection.Trim() ;
+				return string.Equals( strDir, strNegative, System.StringComparison.OrdinalIgnoreCase ) ? -dValue : dValue ;
+			}
 		}
 
 		/// <summary>
 		/// These constants compare exactly under ==, so text such as "down" does not equal
-		/// strVerticalOffsetDirectionDown.
+		/// strVerticalOffsetDirectionDown. The offset readers on W1096PrintOptions match them
+		/// ignoring case and surrounding spaces.
 		/// </summary>
 		public const string strVerticalOffsetDirectionDown="Down" ;
 		public const string strVerticalOffsetDirectionUp="Up" ;
